Building a TotalPhase from a buffer shorter than 96 bytes fails with EndOfStreamException, so the values that did arrive complete are lost along with the missing ones. NaN is already how this container starts every value, so a cut-off buffer should give a usable object: each value whose four bytes are all present is read as today, and every other value stays NaN. One to three leftover bytes must not turn into a number. Short buffers, including an empty one, should therefore no longer throw. Buffers of 96 bytes or more must give the same values as now.

The buffer constructor copies the incoming bytes into a memory stream, rewinds it, and then takes twenty-four singles one after another, from F through I2i1. Every one of those reads is unconditional. The comment above them says as much: the buffer needs at least 96 bytes or a read throws EndOfStreamException. Nothing handles that exception inside the constructor, so one missing byte at the very end is enough to leave the caller with no object at all.

That sits badly with what the container promises. The header describes twenty-four floats that start as NaN and are then filled from the buffer. A value the buffer does not reach already has a natural representation, namely the NaN it started with. The constructor never lets that happen, because it can only finish when all twenty-four are present. The cause is simply that no read asks whether four bytes remain before taking them.

A short buffer is a realistic input. The serial port communication code builds this object from ReadBytes(96), and BinaryReader.ReadBytes returns fewer bytes than requested when its stream ends early, without complaining. So a reply that is cut off arrives here as a shorter array, and this constructor is the first thing to stumble over it. Other code also treats NaN as the value for something that has no meaningful number: the virtual phase reader assigns float.NaN to Pf when S is zero.

Take a 40-byte buffer whose first four bytes are 00 00 48 42. Today F becomes 50, the next nine values through Es are read correctly, and then the read for Pf finds the stream at its end and throws. All ten good values disappear with the exception. With the new behaviour the same buffer gives F as 50, P through Es exactly as decoded, and Pf through I2i1 as NaN.

A 42-byte buffer is the more delicate case. Two stray bytes follow Es, which is not enough for Pf. Today that also ends in EndOfStreamException. What I want is for Pf to be NaN and for those two bytes to be left alone. Since the check compares the remaining length with the size of a float and does not advance the stream when it fails, the position stays at 40, and each later value sees the same two bytes and also comes out NaN. No fragment can slip into a later field.

I considered wrapping the whole run of assignments in a try block and swallowing EndOfStreamException. The values assigned before the failure would survive, so for this class the outcome would be close to the same. But it uses an exception for an expected condition, and it would hide any future mistake in the reading order behind the same catch. Asking for the remaining length before each read states the rule directly and keeps the assignments flat.

Padding the buffer up to 96 bytes is the other obvious route, and I reject it because of the fragments. Zero padding would turn missing values into 0, which reads as a real measurement. Filling with 0xFF gives NaN for a value that is wholly missing, but a three-byte tail completed by one 0xFF can still decode to a finite number that nobody sent. Treating a partial value as absent avoids both problems.

So the check goes into a small private static method that takes the reader and returns either the next single or NaN, and all twenty-four assignments go through it. The order of the assignments has to stay exactly as it is, because it is what maps positions to names. The method returns NaN explicitly, so assigning its result to a field that already holds NaN changes nothing.

For complete input nothing moves. With 96 bytes there are always at least four left when a read comes round, so every value takes the same ReadSingle path as before, and I2i1 still comes from bytes 92 to 95. Anything beyond byte 95 is still ignored. A null buffer still fails at the Write call, which I leave alone because a missing array is a caller's mistake and not a cut-off reply.

The visible difference is that EndOfStreamException no longer signals a short buffer, and an empty array now yields an object with every value NaN. If some calling code depends on that exception to notice a broken reply, it would stop noticing here; this still has to be checked, though whatever reads the rest of the reply probably meets the end of its own stream anyway. The header and the comment over the reads both describe the old rule or leave the short case out, so they need to say the new one, and the constructor deserves a summary for callers.

A test should pin down four lengths. With 96 bytes holding distinct numbers, each property must get its own number, which guards the order. With 40 bytes, Es must hold its number and Pf must be NaN. With 42 bytes, the result must match the 40-byte one. With no bytes, all twenty-four must be NaN. A buffer of 100 bytes giving the same result as its first 96 rounds it off. The NaN checks have to use float.IsNaN, since comparing with == is always false.

@@ -1,6 +1,7 @@
 /*
  * Holds three-phase total values: twenty-four floats that start as NaN and, in the buffer
- * constructor, are filled in declaration order from consecutive little-endian singles.
+ * constructor, are filled in declaration order from consecutive little-endian singles. Values
+ * that the buffer does not hold completely stay NaN.
  */
 using System;
 using System.IO;
@@ -64,6 +65,10 @@
     {
     }
 
+    /// <summary>
+    /// Reads the values from the buffer. A buffer shorter than 96 bytes fills only the values it
+    /// holds completely; the others stay NaN.
+    /// </summary>
     public TotalPhase(Byte[] buffer)
     {
         var ms = new MemoryStream();
@@ -74,32 +79,40 @@
         binaryWriter.Write(buffer);
         ms.Position = 0;
 
-        // Each read takes four bytes: F from bytes 0 to 3, P from 4 to 7, up to I2i1 at 92 to 95.
-        // The buffer needs at least 96 bytes or a read throws EndOfStreamException; later bytes
-        // are ignored, and reordering these lines remaps the values.
-        this.F = reader.ReadSingle();
-        this.P = reader.ReadSingle();
-        this.Q = reader.ReadSingle();
-        this.S = reader.ReadSingle();
-        this.D = reader.ReadSingle();
-        this.EpPlus = reader.ReadSingle();
-        this.EpMinus = reader.ReadSingle();
-        this.EqPlus = reader.ReadSingle();
-        this.EqMinus = reader.ReadSingle();
-        this.Es = reader.ReadSingle();
-        this.Pf = reader.ReadSingle();
-        this.Dpf = reader.ReadSingle();
-        this.Tg = reader.ReadSingle();
-        this.Kfactor = reader.ReadSingle();
-        this.U0 = reader.ReadSingle();
-        this.U1 = reader.ReadSingle();
-        this.U2 = reader.ReadSingle();
-        this.U0u1 = reader.ReadSingle();
-        this.U2u1 = reader.ReadSingle();
-        this.I0 = reader.ReadSingle();
-        this.I1 = reader.ReadSingle();
-        this.I2 = reader.ReadSingle();
-        this.I0i1 = reader.ReadSingle();
-        this.I2i1 = reader.ReadSingle();
+        // Each value takes four bytes: F from bytes 0 to 3, P from 4 to 7, up to I2i1 at 92 to 95.
+        // Once fewer than four bytes are left, the remaining values become NaN; bytes after the
+        // first 96 are ignored, and reordering these lines remaps the values.
+        this.F = ReadSingleOrNaN(reader);
+        this.P = ReadSingleOrNaN(reader);
+        this.Q = ReadSingleOrNaN(reader);
+        this.S = ReadSingleOrNaN(reader);
+        this.D = ReadSingleOrNaN(reader);
+        this.EpPlus = ReadSingleOrNaN(reader);
+        this.EpMinus = ReadSingleOrNaN(reader);
+        this.EqPlus = ReadSingleOrNaN(reader);
+        this.EqMinus = ReadSingleOrNaN(reader);
+        this.Es = ReadSingleOrNaN(reader);
+        this.Pf = ReadSingleOrNaN(reader);
+        this.Dpf = ReadSingleOrNaN(reader);
+        this.Tg = ReadSingleOrNaN(reader);
+        this.Kfactor = ReadSingleOrNaN(reader);
+        this.U0 = ReadSingleOrNaN(reader);
+        this.U1 = ReadSingleOrNaN(reader);
+        this.U2 = ReadSingleOrNaN(reader);
+        this.U0u1 = ReadSingleOrNaN(reader);
+        this.U2u1 = ReadSingleOrNaN(reader);
+        this.I0 = ReadSingleOrNaN(reader);
+        this.I1 = ReadSingleOrNaN(reader);
+        this.I2 = ReadSingleOrNaN(reader);
+        this.I0i1 = ReadSingleOrNaN(reader);
+        this.I2i1 = ReadSingleOrNaN(reader);
+    }
+
+    private static float ReadSingleOrNaN(BinaryReader reader)
+    {
+        // An incomplete value is not consumed, so every later call finds the same remainder and
+        // returns NaN as well.
+        var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+        return remaining < sizeof(float) ? float.NaN : reader.ReadSingle();
     }
 }
